Search preview settings are silently lost on save when the settings file has no search item list directly under its root, or has more than one. Such a file gets no search values, however often it is saved. Saving should leave exactly one search list with the current settings, keeping the first when there are duplicates. Files without exactly one main list should be handled as today.

SavePreviewPaneXmlDocument looks up both item lists under the root and accepts each only when the count is exactly 1. For the search list, any other count leaves searchItemListNode null, with no exception and no log entry at that point. The code that writes the search values probably skips a null node, so the save appears to succeed while the search settings go nowhere. I know that the program loads this object with SetInitialNodeData and saves it with SavePreviewPaneXmlDocument, so a value missing from the file is probably back at its default in the next session.

Take a root with one main list and no search list. Today the count is 0, the test for 1 fails and searchItemListNode stays null. With the new branch, an empty element named by SEARCH_PREVIEW_PANE_XMLNODE_PREVIEWPANEITEMLIST is appended to the root and returned, so there is a node to fill. Now take a root with one main list and two search lists. Today the count is 2 and the result is again null. Afterwards the loop runs once, for index 1, removes the second list and returns the first.

I keep the count-of-1 branch as it is, so a well-formed file follows the same path as before. The repair is an else-if that also requires mainItemListNode to be non-null. A file without exactly one main list is something loading rejects, so adding a search list to it would not make it usable. A single search list in such a file is still picked up, as it is today. I could instead throw on a bad count, but that would turn a recoverable file into a failed save and still lose the user's values. Creating the main list as well would be a wider change, because it would alter what happens to a file that is already broken.

Removing duplicates needs some care, because the node list comes from SelectNodes and may be filled lazily. Reading Count walks the whole result first, and going from the last index down to 1 never touches the node I return. Whatever the extra lists contain is dropped. I accept that, because two competing lists give no way to tell which one is right, and the current property values are what a save is meant to record. The new element is created from the document being saved, so AppendChild accepts it.

Two comments have to follow the new behaviour: the one saying that either list is left alone when missing or duplicated, and the one at the re-import of unrecognised elements that allows for an absent search list. Tests should save over a file with zero, one and two search lists and check that exactly one remains, holding the current search values. Another should save over a file with no main list and no search list and check that neither gets created.

@@ -607,8 +607,8 @@
                                                             "指定されたXMLファイルの内容が不正です。詳細：{0}",
                                                             "PreviewPaneItemList data don't exist."));
                 }
-                // Each list is rewritten only if it appears exactly once under the root. A missing
-                // or duplicated list is left as it is and gets no values.
+                // The main list is rewritten only if it appears exactly once under the root. A
+                // missing or duplicated main list is left as it is and gets no values.
                 XmlNodeList previewPaneItemListNodeList = root.SelectNodes(PREVIEW_PANE_XMLNODE_PREVIEWPANEITEMLIST);
                 XmlNode mainItemListNode = null;
                 if (previewPaneItemListNodeList.Count.Equals(1))
@@ -622,6 +622,13 @@
                 if (searchItemListNodeList.Count.Equals(1))
                 {
                     searchItemListNode = searchItemListNodeList[0];
+                }
+                else if (mainItemListNode != null)
+                {
+                    // Loading accepts a missing or duplicated search list, so the save repairs it.
+                    // Without a single main list the file is rejected on load, so it is not
+                    // repaired here.
+                    searchItemListNode = repairSearchItemListNode(previewPaneXmlDocument, root, searchItemListNodeList);
                 }
 
                 // ※項目追加時は、ここに追加項目を付け足してください※
@@ -682,7 +689,7 @@
                 // 大本のTagでドキュメントに保存されていなかったタグを再度ドキュメントに保存
                 if (mainItemListNode != null)
                 {
-                    // This runs whether or not the search list exists. ImportNode is needed
+                    // The search list always exists at this point. ImportNode is needed
                     // because the elements belong to the document read at load time, and
                     // AppendChild rejects a node from another document.
                     foreach (XmlElement element in m_otherElementList)
@@ -702,6 +709,31 @@
             {
                 CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName());
             }
+        }
+
+        /// <summary>
+        /// 検索プレビューの項目リストがルート直下に1つだけ存在する状態にする
+        /// </summary>
+        /// <param name="i_previewPaneXmlDocument">プレビューペインのXmlDocument</param>
+        /// <param name="i_rootNode">ルート</param>
+        /// <param name="i_searchItemListNodeList">ルート直下にある検索プレビューの項目リスト</param>
+        /// <returns>検索プレビューの項目リストのノード</returns>
+        private XmlNode repairSearchItemListNode(XmlDocument i_previewPaneXmlDocument, XmlNode i_rootNode, XmlNodeList i_searchItemListNodeList)
+        {
+            if (i_searchItemListNodeList.Count.Equals(0))
+            {
+                XmlNode searchItemListNode = i_previewPaneXmlDocument.CreateNode(XmlNodeType.Element, SEARCH_PREVIEW_PANE_XMLNODE_PREVIEWPANEITEMLIST, null);
+                i_rootNode.AppendChild(searchItemListNode);
+                return searchItemListNode;
+            }
+
+            // Keeps the first list and removes the others. Reading Count evaluates the whole
+            // result, so removing nodes does not disturb the remaining indexes.
+            for (int index = i_searchItemListNodeList.Count - 1; index > 0; index--)
+            {
+                i_rootNode.RemoveChild(i_searchItemListNodeList[index]);
+            }
+            return i_searchItemListNodeList[0];
         }
 
         /// <summary>
